Detecting the start and end edges of a boundary ring does more work than its result needs when the outline is dense. Each time two edge runs are merged across a short gap, gaps that have already been measured are summed again from the first run, so the cost climbs steeply on rings with many vertices and many small breaks. When the 45° pass misses an end, the fallback pass also works out the same principal axis a second time. Please make detection scale better on large rings. The detected chains and the certainty flag must stay exactly as they are today.

The cost I want to remove sits in two places of the detection. The larger one is the merging of runs. MergeGap looks for the first pair of neighbouring runs whose gap is shorter than minGap, merges that pair and returns true, and the while loop then calls it again from index 0. Each call runs Gap for every pair it passes, and Gap adds up segLen side by side, so every merge pays again for all the gaps in front of it.

This hurts most on the rings where merging matters. Suppose the gap after run 0 is a long flank of 1000 sides and the runs behind it are separated by 20 short gaps that all get merged. The present loop calls MergeGap 21 times, because the last call has to find nothing, and each call sums that flank again before it rejects it. That is 21,000 side reads for a number that never changes. With the gaps stored, the flank is read 1000 times in total.

The smaller cost is in DetectSure. When the 45° pass lacks an end, it calls DetectAt a second time with 0.866, and DetectAt begins by asking SectionPrincipalAxis.Of for the axis of the same ring. The axis depends only on the ring and not on crossSin, so the second call probably repeats a full walk over the vertices to produce the same two points. I compute it once in DetectSure and pass it to both calls.

For the merging, the key fact is what a merge does to the gaps. When run a absorbs run b, the new run starts where a started and ends where b ended. Its gap to the next run is therefore exactly the gap b already had, and every other gap is untouched. So I sum all the gaps once into a list parallel to runs. On a merge, the entry at i takes the value at next, and the entry at next is removed from both lists.

The second fact is that the scan does not have to go back to index 0. A run already passed was rejected for one of two reasons. Either its gap was at least minGap, and that gap has not changed, or merged would have reached n - 1. In the second case the neighbour may have grown since, but its Start is the same, so merged can only be larger and the rejection still holds. Hence the first pair the old loop would find after a restart is never before the run that was just merged. If I stay at i after a merge, the merges happen in the same order as today.

The wrap-around needs care. When i is the last run, next is 0, and removing run 0 moves every index down by one, including that of the merged run. Stepping i back in that case keeps the scan on the merged run, whose neighbour is now the new run 0. The loop also has to stop once a single run remains, which the old code did with its runs.Count < 2 check. I put that condition in the while header, because the count can drop to one in the middle of the scan.

Here is a small case with n = 20, a width of 100 and therefore a minGap of 8. The runs are (2,2), (6,1) and (8,2), with gaps of 50, 3 and 60. Today the first call rejects 50 and merges the second pair into (6,4), and a second call then sums 50 and 60 again and returns false. The new scan rejects 50, merges the same pair into (6,4), gives that run the stored 60, rejects it and ends. Both leave (2,2) and (6,4).

I considered prefix sums over segLen, which would make any gap a single subtraction. I decide against them because a difference of two large sums rounds differently from a direct sum, and a gap very close to minGap could then fall on the other side of the comparison. Filling the list through the existing Gap function keeps each value bit for bit the same. RemoveAt still shifts list entries on each merge, but that is a short block move and much cheaper than walking sides.

The check for fewer than three points has to move along with the axis, because it must run before the axis is requested. For such a ring, both passes return no chains today, so DetectSure returning (null, null, false) straight away gives the same answer. The check for an axis shorter than 1e-9 stays in DetectAt. SectionService takes its split chains from Detect, so identical results matter more here than the last bit of speed. The fallback still recomputes the side lengths and projections. That work is linear in n, so I leave it alone.

A test should pin equality with the present results rather than timing. Useful rings are one with several short gaps behind a long one, one where the last run merges across index 0, one where the n - 1 limit refuses a merge, and one where an end appears only at 0.866. A ring with two points should still give no chains and an unsure result.

@@ -45,23 +45,24 @@
     /// ۳۰° تکمیل می‌شوند و نتیجه قطعی به حساب نمی‌آید.</summary>
     public static (EdgeChain? HieraBottom, EdgeChain? FinalProfile, bool Sure) DetectSure(IReadOnlyList<(double X, double Y)> ring)
     {
-        var primary   = DetectAt(ring, CrossSin);
+        if (ring.Count < 3) return (null, null, false);
+        // The principal axis does not depend on the threshold, so both passes share it.
+        var axis = SectionPrincipalAxis.Of(ring);
+        var primary   = DetectAt(ring, axis, CrossSin);
         // When both ends are found at 45°, the flag from the dominance test is returned unchanged.
         if (primary.Head is not null && primary.Tail is not null) return primary;
         // 0.866 accepts sides at 30° or more from the axis. Only ends missing at 45° are taken
         // from this pass, and the result is always marked not sure.
-        var secondary = DetectAt(ring, 0.866);
+        var secondary = DetectAt(ring, axis, 0.866);
         return (primary.Head ?? secondary.Head, primary.Tail ?? secondary.Tail, false);
     }
 
     /// <summary>تشخیص لبه‌ها با آستانهٔ داده‌شده. یک لبه زنجیری از اضلاعِ عرضی است که در ناحیهٔ انتهاییِ آغاز یا پایانِ محور قرار دارد.</summary>
-    private static (EdgeChain? Head, EdgeChain? Tail, bool Sure) DetectAt(IReadOnlyList<(double X, double Y)> ring, double crossSin)
+    private static (EdgeChain? Head, EdgeChain? Tail, bool Sure) DetectAt(
+        IReadOnlyList<(double X, double Y)> ring, IReadOnlyList<(double X, double Y)> axis, double crossSin)
     {
         int n = ring.Count;
-        if (n < 3) return (null, null, false);
-
         // دستگاهِ تشخیص = محور اصلی مرز
-        var axis = SectionPrincipalAxis.Of(ring);
         var (ox, oy) = axis[0];
         double len = D(axis[0], axis[1]);
         if (len < 1e-9) return (null, null, false);
@@ -112,29 +113,37 @@
             return g;
         }
         // زنجیرهایی که شکافشان کوتاه‌تر از minGap است یکی می‌شوند.
-        bool MergeGap(double minGap)
-        {
-            if (runs.Count < 2) return false;
-            for (int i = 0; i < runs.Count; i++)
+        void MergeGap(double minGap)
+        {
+            // gaps[i] is the gap from run i to the run after it. A merge changes no other gap, so
+            // each one is summed only once.
+            var gaps = runs.Select((r, k) => Gap(r, runs[(k + 1) % runs.Count])).ToList();
+            int i = 0;
+            while (runs.Count > 1 && i < runs.Count)
             {
-                var a = runs[i]; var b = runs[(i + 1) % runs.Count];
-                if (Gap(a, b) >= minGap) continue;
+                int next = (i + 1) % runs.Count;
+                var a = runs[i]; var b = runs[next];
+                if (gaps[i] >= minGap) { i++; continue; }
                 // Counts from a's start through b's end and absorbs the gap sides. Example: n=10,
                 // a=(2,2), b=(5,1) gives 3+1=4, covering sides 2 to 5.
                 int merged = (b.Start - a.Start + n) % n + b.Count;
-                if (merged >= n - 1) continue;   // ادغام تقریباً کل حلقه را می‌گرفت
+                if (merged >= n - 1) { i++; continue; }   // ادغام تقریباً کل حلقه را می‌گرفت
                 runs[i] = (a.Start, merged);
-                // After run i is overwritten, its neighbour is removed so only one entry remains;
-                // when i is the last run, that neighbour is run 0.
-                runs.RemoveAt((i + 1) % runs.Count);
-                return true;
+                // The merged run ends where b ended, so it takes over b's gap; b's own entries go.
+                gaps[i] = gaps[next];
+                runs.RemoveAt(next);
+                gaps.RemoveAt(next);
+                // The scan stays on the merged run, which may absorb the following run too. Runs
+                // already passed stay rejected: their gaps are unchanged and their neighbour can
+                // only have grown. When i was the last run, run 0 was removed and every index
+                // moved down by one.
+                if (next < i) i--;
             }
-            return false;
-        }
-
-        // Repeats until no gap below 8% of the width remains; each pass makes at most one merge
-        // because the list changes.
-        while (MergeGap(0.08 * width)) { }
+        }
+
+        // One scan merges every pair of runs split by less than 8% of the width, except where the
+        // merged run would take almost the whole ring.
+        MergeGap(0.08 * width);
         // برای هر زنجیر: T = میانگین طول‌وزنیِ موقعیت روی محور، W = طول زنجیر
         var stats = runs
             .Select(r => {
